The contact API client can list, import and delete contacts, but it cannot export them. Anyone wanting a CSV of their contacts today would have to page through the list call and build the file themselves. We need a download that takes the same search, tag, active-state and sort filters as the list, so the file matches what the user is looking at. It should cover every matching contact and return the raw CSV without deserializing it.

Today the interface has one CSV-related path into the server and none out of it. `ImportCsvAsync` uploads a file as multipart data. `GetContactsAsync` returns a deserialized `ContactListResponse` one page at a time, and `page` and `pageSize` are always sent. To get every contact matching a filter, the frontend would have to loop over pages or follow the cursor, collect the DTOs and write the CSV itself. That duplicates formatting the server can do better, and it costs one round trip per page.

I want one more Refit method that performs a GET on a dedicated export path and hands back the body unread. Refit treats `Stream` as a special return type. With `ApiResponse<global::System.IO.Stream>`, the status and headers are still available the same way as on every other call here, and the CSV is not run through the JSON deserializer. I considered returning `ApiResponse<string>`, but that buffers the whole file into memory as text before the caller can do anything with it. A stream lets the UI pipe it straight to a download. The header comment says every call returns an ApiResponse "holding the deserialized body", which would become false, so it needs a sentence for the stream exception and for the fact that the caller owns the stream and has to dispose it.

The parameters deliberately mirror the filter half of `GetContactsAsync`: `search`, `tag`, `isActive`, `sortBy` and `sortDirection`, each a nullable `[Query]` argument in the same order. `page`, `pageSize` and `cursor` are left out on purpose because an export covers every matching contact. Paging parameters would only invite a caller to pass the list screen's page number and get a truncated file. Since the arguments are nullable, Refit omits a null filter from the query string, just as the existing doc describes for the list call. I also want the `GetContactsAsync` summary to point at the export, so that anyone changing the list filters knows to keep the two in step.

Take an example with search "ana", sortBy "name" and everything else null. `GetContactsAsync` called with page 1 and size 20 produces `search=ana&page=1&pageSize=20&sortBy=name`. The new export call produces `search=ana&sortBy=name` on the export path. With every filter null, the list call still sends `page=1&pageSize=20`, while the export sends no query string at all.

Nothing existing changes. No signature, route or doc statement about current behaviour is touched, apart from widening the header comment to cover the stream case. Every call `ContactService` makes today keeps compiling and behaving the same, and the service can adopt the export when the UI needs it. The server endpoint probably still has to be confirmed to accept these query names and to answer with CSV content. A test against a stubbed handler should pin the path and verb, the exact query string for the two examples above, and that the response body arrives as the untouched bytes the handler sent, not as a deserialization failure.

On placement, the new method goes next to `ImportCsvAsync`, because import and export are naturally read together. It uses the fully qualified `global::` style the file already uses for `System.Guid`, so no new using directive is needed.

@@ -2,7 +2,8 @@
  * Declares the contact endpoints that Refit turns into HTTP requests under /api/v1, each returned
  * as an ApiResponse holding the deserialized body. Placeholders such as {id} are filled from the
  * matching Guid argument, [Body] arguments are serialized as request content, and [Query]
- * arguments become query-string pairs.
+ * arguments become query-string pairs. An ApiResponse of Stream is the exception: its body is
+ * handed back unread instead of being deserialized, and the caller owns and must dispose it.
  */
 namespace SendMessageManagerFrontend.Services;
 using Refit;
@@ -19,7 +20,8 @@
     /// <summary>
     /// A null search, tag, isActive, cursor, sortBy or sortDirection is left out of the query
     /// string, but page and pageSize are always sent, so with every filter null the query is just
-    /// page=1&amp;pageSize=20 for page 1 and size 20.
+    /// page=1&amp;pageSize=20 for page 1 and size 20. ExportContactsCsvAsync takes the same search,
+    /// tag, isActive, sortBy and sortDirection filters, so keep the two in step when filters change.
     /// </summary>
     [Get("/api/v1/contacts")]
     System.Threading.Tasks.Task<ApiResponse<SendMessageManagerFrontend.Services.ContactListResponse>> GetContactsAsync([global::Refit.Query] string? search, [global::Refit.Query] string? tag, [global::Refit.Query] bool? isActive, [global::Refit.Query] int page, [global::Refit.Query] int pageSize, [global::Refit.Query] string? cursor, [global::Refit.Query] string? sortBy, [global::Refit.Query] string? sortDirection);
@@ -46,6 +48,14 @@
     [global::Refit.Multipart]
     [Post("/api/v1/contacts/import-csv")]
     System.Threading.Tasks.Task<ApiResponse<SendMessageManagerFrontend.Services.CsvImportResult>> ImportCsvAsync([global::Refit.AliasAs("file")] global::Refit.StreamPart file, [global::Refit.AliasAs("hasHeader")] bool hasHeader);
+    /// <summary>
+    /// Downloads every contact matching the given filters as a CSV file. A null search, tag,
+    /// isActive, sortBy or sortDirection is left out of the query string, and no page, pageSize or
+    /// cursor is sent because the export is never paged, so with every filter null the request has
+    /// no query string at all. The body is returned as an unread stream that the caller disposes.
+    /// </summary>
+    [Get("/api/v1/contacts/export-csv")]
+    System.Threading.Tasks.Task<ApiResponse<global::System.IO.Stream>> ExportContactsCsvAsync([global::Refit.Query] string? search, [global::Refit.Query] string? tag, [global::Refit.Query] bool? isActive, [global::Refit.Query] string? sortBy, [global::Refit.Query] string? sortDirection);
     [Post("/api/v1/contacts/{id}/reactivate")]
     System.Threading.Tasks.Task<ApiResponse<SendMessageManagerFrontend.DTOs.ContactDto>> ReactivateContactAsync(global::System.Guid id);
 }
